Removing a movie is supposed to be all-or-nothing: if anything fails while the movie and its unused lookup rows are being cleared out, the whole DataSet should return to how it was. Today that rollback cannot work, because each removal is committed the moment it happens. A failure partway through can leave the movie half-deleted with dangling link rows. The deletions should stay pending until the end.

Remove takes the movie out with RemoveMovieRow. It then sweeps People, Genre, Country, Language, Sound and Rating, and drops every row no link row still uses, through the matching RemoveXxxRow call. Only after all sweeps does it call AcceptChanges, and its catch calls RejectChanges and rethrows. The comments say these rows are "marked for deletion" and that a failure partway "also rolls back the movie removal". That is not true of the calls used. The typed RemoveXxxRow methods go through DataRowCollection.Remove, and that is the same as Delete followed by AcceptChanges on the row. So each row is detached from its table as soon as it is removed, and RejectChanges has nothing left to restore.

The damage is worst for the movie row. With cascading relations, probably the default here, removing the movie deletes its Genres, Cast, Certifications and other link rows as pending changes. The movie row itself is committed as gone at once. Say the rating sweep throws after the movie and one unused People row are removed. RejectChanges then brings back the link rows as current rows whose MovieId points at a movie that no longer exists. The movie and the person stay lost, although the caller was told the operation failed. With Delete instead of Remove, every one of those rows sits in the Deleted state until the final AcceptChanges. RejectChanges then puts the movie, its link rows and the swept lookup rows all back as they were.

So the fix is to call Delete on each row the method throws away: the movie row found by FindByMovieId, and the row found unused in each of the six sweeps. I considered calling AcceptChanges on a copy, or collecting rows and removing them only at the end. Both need more structure, and both still leave the single RejectChanges in the catch unable to undo a partial commit. Delete fits the method's own design of one pending change set that is either accepted or rejected as a whole. It also makes the existing comments true.

The sweeps still work with pending deletions. Select() with no arguments skips rows in the Deleted state, so a lookup row deleted earlier is not visited again. GetDirectorsRows, GetGenresRows, GetCertificationsRows and the like read current child rows, so link rows the cascade marked as deleted no longer count. A genre shared only with the removed movie still reaches zero and goes. A genre another movie uses still has one current link row and stays. An unknown id still fails inside the try before anything is marked, because FindByMovieId returns null. That failure is rolled back and rethrown as before.

A test should import two movies that share a genre and a cast member, remove one, and check that the shared rows survive while the unshared ones go. A second test should force a failure after the movie is marked, for example with a constraint that makes one sweep throw. It should check that the movie, its link rows and its people are all still there after the exception.

@@ -332,7 +332,10 @@
         public static void Remove(String id) {
             try {
                 /* Mark the movie for deletion. */
-                General.Movies.Movie.RemoveMovieRow(General.Movies.Movie.FindByMovieId(id));
+                // Delete only marks the row, and through the relations its link rows, as deleted;
+                // RemoveMovieRow would commit the removal at once and leave nothing for
+                // RejectChanges to restore if a later step fails.
+                General.Movies.Movie.FindByMovieId(id).Delete();
 
                 /* Go through the people records and mark unused records for deletion. */
                 foreach (DataRow row in General.Movies.People.Select()) {
@@ -352,7 +355,7 @@
                     // only a total of zero removes them. For example, 0 director, 0 writer, 0
                     // producer and 1 cast credit keeps the row.
                     if (directors + writers + producers + cast == 0) {
-                        General.Movies.People.RemovePeopleRow(peopleRow);
+                        peopleRow.Delete();
                     }
                 }
 
@@ -364,7 +367,7 @@
                     // Genre rows are referenced only by Genres link rows, so a count of zero means
                     // no movie uses the genre.
                     if (genreRow.GetGenresRows().Length == 0) {
-                        General.Movies.Genre.RemoveGenreRow(genreRow);
+                        genreRow.Delete();
                     }
                 }
 
@@ -376,7 +379,7 @@
                     // Certifications point at countries too, and removing a country would take
                     // another movie's certificates with it, so a country stays while either uses it.
                     if (countryRow.GetCountriesRows().Length + countryRow.GetCertificationsRows().Length == 0) {
-                        General.Movies.Country.RemoveCountryRow(countryRow);
+                        countryRow.Delete();
                     }
                 }
 
@@ -388,7 +391,7 @@
                     // Languages and sounds are pruned on the same zero-count rule against their
                     // own link rows.
                     if (languageRow.GetLanguagesRows().Length == 0) {
-                        General.Movies.Language.RemoveLanguageRow(languageRow);
+                        languageRow.Delete();
                     }
                 }
 
@@ -398,7 +401,7 @@
 
                     soundRow = (Movies.SoundRow)row;
                     if (soundRow.GetSoundsRows().Length == 0) {
-                        General.Movies.Sound.RemoveSoundRow(soundRow);
+                        soundRow.Delete();
                     }
                 }
 
@@ -410,7 +413,7 @@
                     // Ratings are referenced only by certification rows, so a rating with none
                     // left is dropped.
                     if (ratingRow.GetCertificationsRows().Length == 0) {
-                        General.Movies.Rating.RemoveRatingRow(ratingRow);
+                        ratingRow.Delete();
                     }
                 }
 
